The report window closes without any warning when the user clicks Fechar or the title-bar X. If they typed a long comment but never copied, saved or sent it, that text is silently lost. This hits hardest in the manual suggestion flow, where the comment is required and is the whole point of the report.

Closing should ask for confirmation when the comment holds text that has not been copied, saved or successfully sent. If the comment is empty, or its current text has already been delivered, the window should close as it does today.

Right now the window has two ways to close: `Close_Click`, which just calls `Close()`, and the standard title-bar button. Neither looks at `CommentBox`. The report text itself is rebuilt from `CrashReport` whenever the window opens, so losing it costs nothing. The comment is different. It only exists in the text box, and once the window is gone it is gone too. In manual mode `Validate` refuses to continue without a comment, so the comment is clearly the part the user put effort into, and one misclick on Fechar throws it away.

The window also has no record of whether anything was delivered. `Copy_Click`, `Save_Click` and `Send_Click` each write a success message to `StatusText` and keep no state. A confirmation prompt on close therefore has no way to tell "typed and already saved" apart from "typed and abandoned". I'll add a single nullable string field holding the comment exactly as it was last delivered. Copy sets it after `Clipboard.SetText` succeeds. Save sets it after `File.WriteAllText` succeeds. Send sets it only when the sender reports `ok`. Failed attempts leave it unchanged, because the catch blocks there only log and show a message, and nothing has actually left the window.

I'm storing the delivered text, not a boolean. If the user copies the report and then keeps writing, the newer words have not been delivered, so closing should warn again. Comparing the trimmed `Comment` against the stored string handles that case with no extra bookkeeping. It also handles the reverse case: if the user edits the comment and then changes it back to exactly what was copied, the window closes quietly. That is correct, because the clipboard or file already holds that text.

The check belongs in an override of `OnClosing`, not in `Close_Click`. The title-bar X skips the button handler, while `OnClosing` runs for both paths. It needs `CancelEventArgs`, so the file gains a `System.ComponentModel` import. The prompt is a `MessageBox` owned by the window, with Yes/No and No as the default. A stray Enter therefore keeps the window open. Anything other than Yes sets `e.Cancel`. I also skip the prompt when `e.Cancel` is already true, so the user is never asked about a close that is already being cancelled. `base.OnClosing` still runs afterwards as before.

`Send_Click` needs extra care because of its `await`. The window stays interactive while the request is in flight, so `Comment` may change before `send` returns. If the field were set from `Comment` after the await, text typed during sending would be recorded as delivered even though the payload never contained it. So I read the comment once before building `ReportPayload`, pass that value to the payload, and store the same value on success. What is sent is unchanged, since `Comment` is read at the same moment as before. The capture only pins down which text counts as delivered. Copy and save don't need this, because both are synchronous and the save dialog is modal.

Nothing else about the window changes. `Validate`, the status texts, the footer, `FullText` and the static `ShowError`/`ShowManual` entry points stay as they are. `ShowDialog` still returns once the user confirms the close. The callers in the app do not depend on how the window closes, so they are unaffected.

Two examples. In manual mode the user types "O gráfico trava" and clicks Fechar. Today the window closes and the sentence is lost. With the change, the delivered field is still null, `Comment` is non-empty and differs from it, so the prompt appears, and choosing No leaves the window open. If the user first clicks Copiar, the field becomes "O gráfico trava" and Fechar closes immediately. If they then change it to "O gráfico trava ao minimizar", the strings differ and the prompt returns. In the automatic error flow, where the comment is optional, an empty box gives `Comment.Length == 0` and the window closes silently, the same as today.

Tests should cover these cases: no prompt for an empty or whitespace-only comment, since `Comment` trims; no prompt after a successful copy, save or send of the current text; a prompt after a failed send; a prompt after editing an already delivered comment; and text typed while a send is pending still counting as undelivered.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -19,6 +20,12 @@
 
     private readonly CrashReport _report;
     private readonly bool _manual;
+
+    /// <summary>
+    /// The comment exactly as it was last copied, saved or sent successfully. Closing the window
+    /// asks for confirmation while the current comment differs from it.
+    /// </summary>
+    private string? _deliveredComment;
 
     private ReportWindow(CrashReport report, bool manual, string? category, string? notice) {
         InitializeComponent();
@@ -92,6 +99,7 @@
         if (!Validate()) { return; }
         try {
             Clipboard.SetText(FullText());
+            _deliveredComment = Comment;
             StatusText.Foreground = (Brush)FindResource("AccentBrush");
             StatusText.Text = "Relatório copiado. Cole no e-mail e envie para contato@lumenlabs.example.";
         } catch (Exception ex) {
@@ -114,6 +122,7 @@
         if (dialog.ShowDialog(this) != true) { return; }
         try {
             File.WriteAllText(dialog.FileName, FullText());
+            _deliveredComment = Comment;
             StatusText.Foreground = (Brush)FindResource("AccentBrush");
             StatusText.Text = "Relatório salvo em " + dialog.FileName;
         } catch (Exception ex) {
@@ -141,19 +150,37 @@
         SendButton.IsEnabled = false;
         StatusText.Foreground = (Brush)FindResource("MutedBrush");
         StatusText.Text = "Enviando…";
+        // The comment is read once so that edits made while the request is in flight are not
+        // counted as sent.
+        var comment = Comment;
         bool ok;
         try {
             // The payload keeps category, comment and report text separate, unlike FullText used
             // for copy and save.
-            ok = await send(new ReportPayload(Category, Comment, _report.Text));
+            ok = await send(new ReportPayload(Category, comment, _report.Text));
         } catch (Exception ex) {
             AppLog.Warn("Falha ao enviar relatório", ex);
             ok = false;
         }
         SendButton.IsEnabled = true;
+        if (ok) { _deliveredComment = comment; }
         StatusText.Foreground = (Brush)FindResource(ok ? "AccentBrush" : "MutedBrush");
         StatusText.Text = ok ? "Enviado. Obrigado!" : "Não foi possível enviar. Copie ou salve o relatório e mande para contato@lumenlabs.example";
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Covers both the close button and the title bar: a comment that was never copied, saved or
+    /// sent would be lost, so the user confirms first. No is the default answer.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e) {
+        if (!e.Cancel && Comment.Length > 0 && Comment != _deliveredComment) {
+            var answer = MessageBox.Show(this,
+                "Seu comentário ainda não foi copiado, salvo nem enviado e será perdido. Fechar mesmo assim?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) { e.Cancel = true; }
+        }
+        base.OnClosing(e);
+    }
 }
